When the small-value tip setting is on "ask", entering a voltage, current, power, aux voltage or aux temperature below the minimum only shows a notice with an OK button, and the value is kept whatever the user thinks of it. Nothing is really asked, so a mistyped value has to be noticed and corrected afterwards. In ask mode the user should be able to choose, for all five quantities: OK keeps the value as today, while cancelling or closing the box rejects it just as cancel mode does. The message wording, cancel mode and the silent mode should stay unchanged.

The tip setting `TipWhenStepValueLessThenThousand` has a cancel mode, an ask mode and anything else, which is silent. The comment above the voltage check states what they do today: cancel rejects, ask shows a warning but keeps the value, and any other mode accepts without a word. The middle one does not live up to its name. It puts up a box with a single OK button, discards the result, and carries on to the end of the method, where `CheckRange` returns true.

The cause is the same in five branches: voltage, current, power, aux voltage and aux temperature. Each ask branch holds one plain `MessageBox.Show` call with the `tooSmall` text and the name of the quantity, and nothing after it. The user can read the warning but has no way to act on it from there. The only way to refuse the value is to dismiss the box, go back to the cell and type again, which is easy to forget when several cells are being filled.

Take the figures the comment itself uses, a precision of 0.001 and a voltage range of 5, so the threshold is 0.005. An entry that works out to 0.003 V in ask mode shows the warning today, the box closes, and the method returns true. With the new behaviour the same text appears with OK and Cancel. OK still leads to true, and Cancel makes the method return false, so the value is turned down. An entry of 0.01 V is above the threshold and brings up no question either before or after.

I want the choice in one small private method, `ConfirmSmallValue`, that takes the quantity name, shows the box and returns whether the value is to be kept. Each of the five branches then returns false when the answer is no. Writing the longer `MessageBox.Show` call and its comparison with `DialogResult.OK` five times would work too, but the branches are already near copies, and the decision about which buttons to show and what closing the box means should be made once.

I considered folding the cancel mode into the same method, so that each branch would hold one call covering both modes. It would be tidier, but it means rewriting branches that behave correctly, and cancel mode is exactly what has to stay put. Keeping the mode test where it is and changing only what happens inside the ask branch makes the effect easy to check: nothing outside ask mode can behave differently.

For the buttons I prefer OK and Cancel to Yes and No. The `tooSmall` resource is probably phrased as a statement and not as a question, and Yes or No under a statement reads badly. OK and Cancel fit it without a new resource string, which would also need translating. OK is the first button and so the default one, which means a user who simply presses Enter gets the same outcome as now. I leave the caption empty, because the one-argument call used today shows none either.

Closing the box by its corner button or with Escape deserves a deliberate decision. With OK and Cancel present, both report Cancel, so they reject the value. With today's single-button box, dismissing it any way keeps the value. I think the new meaning is right, since someone who backs out of the warning has not agreed to the value, but it is a visible difference and should be stated in the comment on the new method.

Returning false is already an ordinary result of `CheckRange`, so no new contract is needed. The protection grid code tests `!CheckRange(cell, _stepType, tp)` and thus has a path for rejection. The code handling the step grids probably does the same, because cancel mode already returns false for these quantities. What I would still check is whether any path validates the same cell twice, for instance once on editing and once on saving, as the user would then be asked twice; that would already mean two warnings today.

Two comments become false and have to follow. The one above the voltage check says the value is kept in ask mode, and the one before the final `return true` says that point is reached in ask mode after the warning. Both need to say that this holds only when the user confirms. The logged-exception path ends at the same final return and still accepts the value, which I leave alone.

A test should pin down the three modes for a value just under the threshold: cancel gives false, silent gives true without a box, and ask gives true on OK and false on Cancel. The ask case needs each of the five quantities, since a branch that ignores the answer would still look right on screen. The box is modal, so an automated test has to dismiss it from a timer or a helper thread; otherwise a short manual pass over the five types will do.

@@ -112,8 +112,8 @@
                         // Above the range, the value is always rejected. Below Precision × range,
                         // for example 0.001 × 5 = 0.005, the TipWhenStepValueLessThenThousand
                         // setting decides what happens. In cancel mode the value is rejected. In
-                        // ask mode a warning is shown but the value is kept. In any other mode the
-                        // value is accepted silently.
+                        // ask mode a warning is shown and the user decides: OK keeps the value,
+                        // Cancel rejects it. In any other mode the value is accepted silently.
                         if (dbValue > VoltRange)
 						{
 							MessageBox.Show(String.Format(Common.Resource.Resource1.outofRange, Common.Resource.Resource.volt));
@@ -128,7 +128,10 @@
 							}
 							else if (Common.SystemSet.TipType.ask == _sysConfig.sysSet.TipWhenStepValueLessThenThousand)
 							{
-								MessageBox.Show(String.Format(Common.Resource.Resource1.tooSmall, Common.Resource.Resource.volt));
+								if (!ConfirmSmallValue(Common.Resource.Resource.volt))
+								{
+									return false;
+								}
 							}
 						}
 						break;
@@ -150,7 +153,10 @@
 							}
 							else if (Common.SystemSet.TipType.ask == _sysConfig.sysSet.TipWhenStepValueLessThenThousand)
 							{
-								MessageBox.Show(String.Format(Common.Resource.Resource1.tooSmall, Common.Resource.Resource.curr));
+								if (!ConfirmSmallValue(Common.Resource.Resource.curr))
+								{
+									return false;
+								}
 							}
 						}
 						break;
@@ -177,7 +183,10 @@
 							}
 							else if (Common.SystemSet.TipType.ask == _sysConfig.sysSet.TipWhenStepValueLessThenThousand)
 							{
-								MessageBox.Show(String.Format(Common.Resource.Resource1.tooSmall, Common.Resource.Resource.pow));
+								if (!ConfirmSmallValue(Common.Resource.Resource.pow))
+								{
+									return false;
+								}
 							}
 						}
 						break;
@@ -208,7 +217,10 @@
                                     }
                                     else if (Common.SystemSet.TipType.ask == _sysConfig.sysSet.TipWhenStepValueLessThenThousand)
                                     {
-                                        MessageBox.Show(String.Format(Common.Resource.Resource1.tooSmall, Common.Resource.Resource.auxVolt));
+                                        if (!ConfirmSmallValue(Common.Resource.Resource.auxVolt))
+                                        {
+                                            return false;
+                                        }
                                     }
                                 }
                             }
@@ -243,7 +255,10 @@
                                     }
                                     else if (Common.SystemSet.TipType.ask == _sysConfig.sysSet.TipWhenStepValueLessThenThousand)
                                     {
-                                        MessageBox.Show(String.Format(Common.Resource.Resource1.tooSmall, Common.Resource.Resource.auxTemp));
+                                        if (!ConfirmSmallValue(Common.Resource.Resource.auxTemp))
+                                        {
+                                            return false;
+                                        }
                                     }
                                 }
                             }
@@ -332,9 +347,26 @@
 			{
 				Common.LogFile.LogErr(string.Format("StepListPanel.CheckRange:{0}", ex.ToString()));
 			}
-			// Reached when no branch rejected the value. This includes the ask mode, where a
-			// too-small warning was shown but the edit is kept.
+			// Reached when no branch rejected the value. This includes the ask mode when the user
+			// confirmed the too-small warning with OK.
 			return true;
+		}
+
+		/// <summary>
+		/// 值过小时询问用户是否保留
+		/// </summary>
+		/// <param name="quantityText">Display name of the checked quantity</param>
+		/// <returns>true: keep the value, false: reject it</returns>
+		private bool ConfirmSmallValue(string quantityText)
+		{
+			// OK is the default button, so pressing Enter keeps the value. Closing the box or
+			// pressing Escape counts as Cancel and rejects it.
+			DialogResult result = MessageBox.Show(
+				String.Format(Common.Resource.Resource1.tooSmall, quantityText),
+				String.Empty,
+				MessageBoxButtons.OKCancel);
+
+			return DialogResult.OK == result;
 		}
 
 		/// <summary>
